The multimedia timer handler does more work than it needs to whenever the axis selection or magnification changes. It reads the same two properties several times in one tick and uses floating-point power calls to produce small powers of two. The repeated reads can also disagree, so a buffer may keep a value that does not match the one remembered for comparison. Make the changed tick cheap, have it work from one consistent pair of values, and keep the gap between the two buffer updates short. Encoded results, and when the buffers are refreshed, must stay the same.

The handler runs on every multimedia timer tick, so it is the one piece of code here where cost matters repeatedly. It has two paths. When cacheAxisNo equals AxisNo and cacheRatioNo equals Ratio it returns at once; otherwise it refreshes both caches, encodes both values and stores them through axisNoAddress and ratioAddress.

The quiet path is already close to minimal: one read of each property and two integer comparisons. I do not expect to make it faster and should not claim to. The waste sits in the path taken when something has changed, which is also the path where delay is most awkward, because a consumer is waiting for the new numbers.

On that path the properties are read again and again. If the axis changes, AxisNo is read for the comparison, again for the cache and a third time inside ConvertAxisNoAddress. Ratio is read for the cache and again in ConvertRatioAddress, plus once in the comparison when the axis happens to match. I don't know what the inherited getters cost; they are probably cheap, but nothing in this handler needs more than one read of each.

The repeated reads are also a correctness hazard. Suppose AxisNo is 3 when it is cached, and becomes 4 just before ConvertAxisNoAddress reads it. The cache says 3 while the buffer holds the encoding of 4. If the wheel stays on 4, the next tick notices and repairs it. If it goes back to 3 before the next tick, the comparison finds no change and the buffer stays on 4 until something else moves. That requires the properties to be updated from another thread, which is probable for a device polled by a timer but still has to be checked.

Taking one local copy of each property at the top of the handler solves both problems together. The comparison, the caches and the encoders then all use the same two numbers. In the sequence above the handler caches 3 and stores the encoding of 3; if the wheel is on 4 at the next tick, that is an ordinary change, and if it is back on 3 the buffer is already right. The converters therefore need to take the value as an argument instead of going back to the property. They are private, so the signature can change freely.

The second cost is Math.Pow. Both converters go through a double and cast back to int to obtain a power of two, which an integer shift gives directly. With binary axis selection on, AxisNo 3 is computed today as Math.Pow(2, 2), giving 4.0 and then 4; the shift gives 1 << 2, also 4. With binary magnification on, Ratio 2 goes from 4.0 to 4 today, and 1 << 2 is again 4. The difference between the two encodings, minus one for the axis and none for the ratio, has to survive as it stands.

A bare shift would be wrong at the edges, though. C# masks the shift count of an int to its low five bits, so 1 << -1 is the same as 1 << 31 and yields int.MinValue. AxisNo 0 produces exactly that exponent of -1. Today it evaluates to 0.5 and the cast truncates it to 0, so a neutral axis selection must keep producing 0. Every negative exponent gives a fraction below one under Math.Pow, so returning 0 for all of them preserves the present result.

The upper edge needs care as well. An exponent of 30 gives 1073741824, the largest power of two a signed int can hold. At 31 the double value is outside the range of int, and what the cast yields is not something I want to imitate by hand, since it can depend on the runtime and on whether arithmetic is checked. For anything above 30 I keep the existing Math.Pow expression with its cast. Such values make no sense for a handwheel, so the slower branch costs nothing in practice and the result remains whatever it is now.

I considered a precomputed table of encoded values. It would need its own bounds handling, and it would replace a single shift with a memory load, so it buys nothing. One small helper shared by both converters is simpler, and it puts the exponent limits in one place instead of repeating them in two methods. A named constant for the limit explains why 30 is the last safe value.

Another tempting saving is to write only the buffer whose value changed. That would alter behaviour. The comparison looks at AxisNo and Ratio alone, so flipping IsBinaryMagnification does not cause a write by itself, but the next change of either value rewrites both buffers and so picks the flag up. If Ratio is 2 and the magnification flag is turned on, then moving the axis from 1 to 2 today turns the ratio buffer from 2 into 4. With per-value writes it would stay at 2 until the ratio itself moved. Both stores therefore stay unconditional once the early return is passed, and a comment should say why.

The order of work can still improve. Today the axis buffer is stored before the ratio is even encoded, so a reader looking in between can see a new axis with an old ratio for as long as that conversion takes. Encoding both values first and then performing the two stores back to back narrows that window. It does not close it: these are still two separate writes, and making them one atomic update would mean changing the buffer arrangement that the native side relies on. I leave that arrangement alone.

The early return must also keep its present meaning for zeros. The caches start at 0, so AxisNo 0 and Ratio 0 cause no write on the first tick, even with binary magnification on, where encoding Ratio 0 would give 1. That may look odd, but it is the present behaviour and this work is about cost, so the comparison keeps the same operands and the existing comment about it stays true.

The opening description says the values are compared and both buffers rewritten. It should also say that each property is read once and that encoding precedes the two stores, since those are now properties a later maintainer could break by accident. The notes inside the converters need to refer to the parameter and to explain the zero case through the negative exponent, because the 0.5 truncation no longer happens there.

A test should pin the encodings first: axis 0, 1, 3 and 31 giving 0, 1, 4 and 1073741824 with the axis flag on, ratio 0, 2 and 30 giving 1, 4 and 1073741824 with the magnification flag on after an earlier non-zero value, and plain values passing through with the flags off. Next comes the flag case, where changing only the axis must still refresh the ratio buffer. Finally, a property that returns different values on successive reads would show that the stored number matches the one used for the comparison.

@@ -1,10 +1,11 @@
 /*
  * Gives a native consumer the handwheel axis selection and magnification through two 4-byte
  * unmanaged buffers, whose addresses are reported by the overridden address properties. On each
- * multimedia timer tick, AxisNo and Ratio are compared with cached copies. Only when either has
- * changed are both buffers rewritten, encoded as powers of two when the matching
- * HandwheelDeviceParam flag is set. The constructor allocates the buffers and subscribes to the
- * timer; Dispose unsubscribes and clears the addresses.
+ * multimedia timer tick, AxisNo and Ratio are read once each and compared with cached copies.
+ * Only when either has changed are both values encoded, as powers of two when the matching
+ * HandwheelDeviceParam flag is set, and then stored in the buffers one right after the other.
+ * The constructor allocates the buffers and subscribes to the timer; Dispose unsubscribes and
+ * clears the addresses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
         //倍率缓存
         private int cacheRatioNo = 0;
 
+        //可直接移位计算的最大指数(2的31次方已超出int范围)
+        private const int MaxShiftExponent = 30;
+
         //轴序号、倍率参数
         private HandwheelDeviceParam handwheelDeviceParam;
 
@@ -65,37 +69,44 @@
         /// <param name="e">通用参数</param>
         private unsafe void MultimediaTimer_Elapsed(object sender, EventArgs e)
         {
+            // Each property is read once per tick, so the values compared, cached and encoded
+            // below are always the same ones, even if the wheel moves in the meantime.
+            int axisNo = AxisNo;
+            int ratio = Ratio;
+
             // Only AxisNo and Ratio are compared, so toggling a binary flag alone is not written
             // out until one of these values changes; since caches and buffers all start at 0,
             // values of 0 cause no write.
-            if (cacheAxisNo == AxisNo && cacheRatioNo == Ratio)
+            if (cacheAxisNo == axisNo && cacheRatioNo == ratio)
             {
                 return;
             }
 
-            cacheAxisNo = AxisNo;
-            cacheRatioNo = Ratio;
-
-            *(int*)axisNoAddress = ConvertAxisNoAddress();
-            *(int*)ratioAddress = ConvertRatioAddress();
+            cacheAxisNo = axisNo;
+            cacheRatioNo = ratio;
+
+            // Both values are encoded before either is stored, which keeps the time between the
+            // two writes short. Both buffers are written even if only one value changed, because
+            // a binary flag toggled since the last write has to reach its buffer as well.
+            int encodedAxisNo = ConvertAxisNoAddress(axisNo);
+            int encodedRatio = ConvertRatioAddress(ratio);
+
+            *(int*)axisNoAddress = encodedAxisNo;
+            *(int*)ratioAddress = encodedRatio;
         }
 
         /// <summary>
         /// 转换轴号
         /// </summary>
+        /// <param name="axisNo">本周期读取的轴号</param>
         /// <returns>轴号的地址值</returns>
-        private int ConvertAxisNoAddress()
-        {
-            int axisNo = 0;
+        private int ConvertAxisNoAddress(int axisNo)
+        {
             if (handwheelDeviceParam.IsBinaryAxisSelection)
             {
-                // One-hot encoding: AxisNo 3 gives 2^2 = 4 and AxisNo 1 gives 1, while AxisNo 0
-                // gives 0.5, which the cast truncates to 0.
-                axisNo = (int)Math.Pow(2, AxisNo - 1);
-            }
-            else
-            {
-                axisNo = AxisNo;
+                // One-hot encoding: axisNo 3 gives 2^2 = 4 and axisNo 1 gives 1, while axisNo 0
+                // has the exponent -1, which is encoded as 0.
+                return PowerOfTwo(axisNo - 1);
             }
 
             return axisNo;
@@ -104,23 +115,41 @@
         /// <summary>
         /// 转换倍率
         /// </summary>
+        /// <param name="ratio">本周期读取的倍率</param>
         /// <returns>倍率的地址值</returns>
-        private int ConvertRatioAddress()
-        {
-            int ratio = 0;
+        private int ConvertRatioAddress(int ratio)
+        {
             if (handwheelDeviceParam.IsBinaryMagnification)
             {
-                // Unlike the axis encoding, there is no minus one here: Ratio 0 gives 1 and Ratio
+                // Unlike the axis encoding, there is no minus one here: ratio 0 gives 1 and ratio
                 // 2 gives 4.
-                ratio = (int)Math.Pow(2, Ratio);
-            }
-            else
-            {
-                ratio = Ratio;
+                return PowerOfTwo(ratio);
             }
 
             return ratio;
-
+        }
+
+        /// <summary>
+        /// 计算2的整数次方
+        /// </summary>
+        /// <param name="exponent">指数</param>
+        /// <returns>2的exponent次方，指数为负时返回0</returns>
+        private static int PowerOfTwo(int exponent)
+        {
+            // A shift masks its count to five bits, so 1 << -1 would give int.MinValue. The true
+            // result is a fraction below one, which is 0 as an int.
+            if (exponent < 0)
+            {
+                return 0;
+            }
+
+            if (exponent <= MaxShiftExponent)
+            {
+                return 1 << exponent;
+            }
+
+            // Beyond the range of int, the conversion from double decides the result.
+            return (int)Math.Pow(2, exponent);
         }
 
         /// <summary>
